When a preference category ignores a call, nobody finds out. Adding an entry it already holds, or removing one it does not hold, simply returns. Contradictory entries also go in unremarked: two with the same key for the same page, one still listed in another category, a list with nothing to offer, or a seek bar default outside its range. The mistake then surfaces only as an odd settings screen. Please have these cases leave a warning in the trace output that identifies the category and the entry, without exposing free-text defaults. What gets added, removed or thrown must stay as it is.

The two methods through which a category receives and loses entries are AddSubEntry and RemoveSubEntry, and both have a silent way out. AddSubEntry creates the list when it is null, returns if the list already contains the entry, and otherwise appends it and sets its Category. RemoveSubEntry returns when there is no list or the entry is not in it. Neither way out leaves a trace, so a caller who gets the wiring wrong has nothing to look at except the resulting screen.

The second gap is that AddSubEntry takes whatever it is given. The entry types are bags of public fields: a list entry has array names, an enum type and value lists that can contradict each other, and a seek bar entry has MinValue and MaxValue next to a DefaultValue typed as object. Nothing relates these fields to one another today, so a default outside the range passes into the category like any other.

AddSubEntry is the right moment to look. Constructors are too early, because callers fill the fields in object initialisers after the constructor has run; the demo's start activity does exactly that when it hands new entries to its general category. By the time the entry arrives as an argument, the initialiser has finished. An entry whose values are filled in later still can produce a warning that is premature, which I accept because a warning changes nothing.

I keep the knowledge of what is contradictory with the types that own the fields. SPreferenceEntry gets a virtual GetConfigurationProblems that returns an empty list, and the list and seek bar types override it and add their own texts. The alternative is a chain of type checks inside SPreferenceCategory, which would have to grow with every new entry type. These are methods and not fields or properties, because the classes carry XmlIgnore attributes and are evidently meant for XML serialisation, and a method does not enter the serialised form.

For output I use Trace from System.Diagnostics. It needs no new dependency, and TraceWarning marks the severity. Debug would fall silent in any build without the DEBUG symbol, and configuration mistakes are worth seeing in other builds too. Trace calls in turn depend on the TRACE symbol; it is probably defined in the usual project configurations, but that still has to be checked for this one.

Every message has the same shape: the category, the finding, then the entry in brackets. DescribeForLog on the entry gives its type name, title, key, page and position, with a dash where key or page is missing. It deliberately leaves out DefaultValue, since a free-text default can be something like a mail address. The list and seek bar checks do quote a default when it parses as a number or fails to match a fixed choice, because there the value is the finding itself; a seek bar default that is no number is reported without being quoted.

Take a seek bar entry with MinValue 0, MaxValue 10 and the default "50". Under the present lines it lands in Entries and nothing is said. Under the new lines it still lands there, but int.TryParse yields 50, which is greater than 10, and the trace shows "default value 50 is outside 0 to 10". A default of "10" is not reported, as both bounds count as inside, and a null default is skipped. If the bounds themselves are swapped, that gets its own message, and any numeric default is then reported as outside as well.

Now take the same object added twice to one category. Today the second call hits the Contains check and returns. With the change it still returns at that point and the list still has one element, but the trace says that the entry is already listed and the second add is ignored. Removing an entry from a category that never held it behaves the same way: no effect, one warning.

Two different objects with the same key are a separate case, because Contains does not treat them as equal unless a type overrides equality. Both are added today and both remain added. I warn only if key and PageId agree, since the same key on two pages is a legitimate setup, and I skip entries without a key, since composed or purely grouping entries probably have none. The demo adds a language entry in two places; whether both run against the same category still has to be checked, and this warning would settle it.

An entry can also move between categories without being removed from the first. AddSubEntry then overwrites Category while the old category goes on listing the entry, so it appears in two lists but points at one owner. I read the old Category before it is overwritten and warn only if that category really still contains the entry. A Category that was merely set by hand gives no false alarm. I do not remove the entry from the old list, because that would be a change of behaviour and not a diagnosis.

Null needs care. Today AddSubEntry(null) appends null and then fails with a NullReferenceException on setting Category. The check must not move that failure earlier, so it reports the null and returns before touching the entry, after which the append and the exception happen as before. It also means a list may hold a null left over from such a call, so the key search skips null elements, and the shared warning method writes "null" when there is no entry to describe.

For lists I report three things. One is that only one of EntriesArrayResName and EntryValuesArrayResName is set. Another is that there are no arrays, no EnumType and no EntriesValues at all. The last is a default that does not occur in EntriesValues, and I check it only when EntriesValues is filled and no value array is named, because the contents of a named array are not available to this class. An empty or missing default counts as no selection. EntriesValues is a public field and can be set to null, so its count is taken as 0 in that case.

The multi-select type needs a small override, since its default names several values in one string joined with '|'. With the values A and B, a default of "A|B" compared as a whole would be reported wrongly; split, it gives no warning, while "A|C" gives one for C. The single-choice type keeps comparing the whole text.

Tests should attach a trace listener and pin down both sides. On the message side: the repeated add, the removal of a stranger, the same key with equal and with different pages, the entry listed in two categories, and the bounds of the seek bar. On the behaviour side: the contents and order of Entries, the Category reference, and the exception for null. Composed entries are checked only as the entry that is added; I do not expand them, because calling GetAllSPreferences from a diagnostic probably builds new entries every time, and a log should not cause that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using QuasaRio.Shared.SmartClasses;
@@ -52,6 +53,27 @@
         /// Darf die Einstellung leer bleiben?
         /// </summary>
         public bool IsOptional = true;
+
+        /// <summary>
+        /// Short description of the entry for log messages. Leaves out the default value,
+        /// because it can hold user data such as a mail address.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format("{0} '{1}' (key={2}, page={3}, position={4})",
+                GetType().Name, Title,
+                string.IsNullOrEmpty(Key) ? "-" : Key,
+                PageId.HasValue ? PageId.Value.ToString() : "-",
+                Position);
+        }
+
+        /// <summary>
+        /// Contradictions in the fields of this entry, as texts for the log (empty: none)
+        /// </summary>
+        public virtual List<string> GetConfigurationProblems()
+        {
+            return new List<string>();
+        }
     }
 
     /// <summary>
@@ -137,6 +159,41 @@
         /// Display texts of the enum values (instead of their names)
         /// </summary>
         public List<string> CustomEntriesValues = new List<string>();
+
+        public override List<string> GetConfigurationProblems()
+        {
+            var problems = base.GetConfigurationProblems();
+            var hasNamesArray = !string.IsNullOrEmpty(EntriesArrayResName);
+            var hasValuesArray = !string.IsNullOrEmpty(EntryValuesArrayResName);
+            var valuesCount = EntriesValues == null ? 0 : EntriesValues.Count;
+
+            if (hasNamesArray != hasValuesArray)
+            {
+                problems.Add("only one of EntriesArrayResName and EntryValuesArrayResName is set");
+            }
+            if (!hasNamesArray && !hasValuesArray && EnumType == null && valuesCount == 0)
+            {
+                problems.Add("list has no arrays, no enum and no values to offer");
+            }
+            // The content of a named array is not known here
+            if (valuesCount > 0 && !hasValuesArray)
+            {
+                foreach (var value in GetDefaultEntries().Where(v => !EntriesValues.Contains(v)))
+                {
+                    problems.Add(string.Format("default value '{0}' is not one of the list values", value));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// List values that the default value selects
+        /// </summary>
+        protected virtual IEnumerable<string> GetDefaultEntries()
+        {
+            var defaultText = DefaultValue == null ? null : DefaultValue.ToString();
+            return string.IsNullOrEmpty(defaultText) ? new string[0] : new[] { defaultText };
+        }
     }
 
 
@@ -145,6 +202,14 @@
     /// </summary>
     public class SListPreferenceMultiSelectEntry : SListPreferenceEntry
     {
+        /// <summary>
+        /// The default value joins the selected list values with '|'
+        /// </summary>
+        protected override IEnumerable<string> GetDefaultEntries()
+        {
+            return base.GetDefaultEntries()
+                .SelectMany(v => v.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
     /// <summary>
@@ -173,13 +238,22 @@
             {
                 Entries = new List<SPreferenceEntry>();
             }
-            if (Entries.Contains(entry)) return;
+            if (Entries.Contains(entry))
+            {
+                LogWarning("entry is already listed, second add is ignored", entry);
+                return;
+            }
+            LogSuspiciousEntry(entry);
             Entries.Add(entry);
             entry.Category = this;
         }
         public void RemoveSubEntry(SPreferenceEntry entry)
         {
-            if (Entries == null || !Entries.Contains(entry)) return;
+            if (Entries == null || !Entries.Contains(entry))
+            {
+                LogWarning("entry is not listed here, remove is ignored", entry);
+                return;
+            }
             Entries.Remove(entry);
             entry.Category = null;
         }
@@ -194,6 +268,55 @@
         /// </summary>
         public int? PluginId;
         public int? ModuleId;
+
+        /// <summary>
+        /// Short description of the category for log messages
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return string.Format("Preference category '{0}' (plugin={1}, module={2}, position={3})",
+                Title,
+                PluginId.HasValue ? PluginId.Value.ToString() : "-",
+                ModuleId.HasValue ? ModuleId.Value.ToString() : "-",
+                Position);
+        }
+
+        /// <summary>
+        /// Warns about an entry that is about to be added. Only logs, the entry is added anyway.
+        /// </summary>
+        private void LogSuspiciousEntry(SPreferenceEntry entry)
+        {
+            if (entry == null)
+            {
+                LogWarning("null was passed as entry", null);
+                return;
+            }
+
+            var previous = entry.Category;
+            if (previous != null && previous.HasEntries() && previous.Entries.Contains(entry))
+            {
+                LogWarning("entry is still listed in " + previous.DescribeForLog(), entry);
+            }
+
+            // The same key may be used once per page
+            var sameKey = string.IsNullOrEmpty(entry.Key) ? null : Entries.FirstOrDefault(
+                e => e != null && e.Key == entry.Key && e.PageId == entry.PageId);
+            if (sameKey != null)
+            {
+                LogWarning("key is already used by " + sameKey.DescribeForLog(), entry);
+            }
+
+            foreach (var problem in entry.GetConfigurationProblems())
+            {
+                LogWarning(problem, entry);
+            }
+        }
+
+        private void LogWarning(string message, SPreferenceEntry entry)
+        {
+            Trace.TraceWarning("{0}: {1} [{2}]", DescribeForLog(), message,
+                entry == null ? "null" : entry.DescribeForLog());
+        }
 
     }
 
@@ -447,6 +570,27 @@
     {
         public int MinValue;
         public int MaxValue;
+
+        public override List<string> GetConfigurationProblems()
+        {
+            var problems = base.GetConfigurationProblems();
+            if (MinValue > MaxValue)
+            {
+                problems.Add(string.Format("MinValue {0} is greater than MaxValue {1}", MinValue, MaxValue));
+            }
+            if (DefaultValue == null) return problems;
+
+            int defaultNumber;
+            if (!int.TryParse(DefaultValue.ToString(), out defaultNumber))
+            {
+                problems.Add("default value is not a whole number");
+            }
+            else if (defaultNumber < MinValue || defaultNumber > MaxValue)
+            {
+                problems.Add(string.Format("default value {0} is outside {1} to {2}", defaultNumber, MinValue, MaxValue));
+            }
+            return problems;
+        }
     }
 
 
